The registry test is meant to show that session tokens, connection infos and data belong to each adapter, but it only ever stores values for PDM. A registry that ignored the adapter name, or emptied everything when one adapter is unregistered, would still pass. The test should fail in both cases, because several adapters share one session. Existing checks must stay.

The present assertions read the token, the "Server" info, the logon proxy and the data back for PDM, and after unregister("PDM") they expect null for the same four reads. Every one of those reads names PDM, and the assertion on getAllAdapters expects PDM alone. So the adapter name passed to the getters carries no weight in the test. The flaw is in the test's logic: it claims to check a store kept by adapter, but a single shared slot satisfies it.

Two faulty registries make this concrete. If the registry kept just one set of infos, getConnectionInfo("PDM", "Server") would return "pdm.local" today and the test would pass. Once Files stores "files.local" under the same key, that read gives "files.local" and the comparison with "pdm.local" fails. If unregister cleared every adapter, today's four nulls for PDM would still be satisfied. With Files registered, getConnectionInfo("Files", "Server") would give null where "files.local" is expected. A correct registry returns each adapter's own values in both situations.

I use a second adapter in the same test instead of a separate one, because the interesting moment is when both sets of values live in one registry, and the PDM values are already in place. Files gets a "Server" entry on purpose: a different key would let a merged table go unnoticed. I read PDM again after Files has been stored, since the earlier PDM read happens too soon to notice an overwrite. The registration goes after the getAllAdapters assertion, so that its expectation of PDM alone holds as it stands and I need not assume any order for two names.

On removal, the order matters as well. Files has to be read while PDM is already gone, and only then is Files unregistered and expected to give four nulls. That last step shows that the surviving values really were held under Files and that removal works for an adapter other than PDM. The comment on unregister should say that it concerns only the named adapter, because that is now what the assertions establish.

I leave the token-based infos with their present check. Separating them by token would rest on two new SessionToken objects having different session ids, which is probably so but still has to be checked. The proxy check does not depend on it: each adapter's proxy sits in its own infos under its own token's id, so it is right even if the ids coincide. I also assume that registering values does not require the adapter to be declared on the test platform; that is probably the case for plain storage, and running the test will settle it. Nothing outside the test needs to change if the registry already separates adapters.

@@ -97,6 +97,22 @@
 			Assert.Equal((token, "pdm.local", "proxy", "designer", "data"), (registry.getSessionToken("PDM"), registry.getConnectionInfo("PDM", "Server"),
 				registry.getLogonProxy("PDM"), registry.getTokenBasedConnectionInfo(token, "Role"), registry.getDatas("PDM")));
 			Assert.Equal(new object[] { "PDM" }, WidgetTests.List(registry.getAllAdapters()));
+
+			// Files stores its own values, with "Server" as a key in common with PDM, so a
+			// registry that ignored the adapter name would mix the two up.
+			SessionToken filesToken = new SessionToken();
+			registry.registerSessionToken("Files", filesToken);
+			java.util.Hashtable filesInfos = new java.util.Hashtable();
+			filesInfos.put("Server", "files.local");
+			filesInfos.put(filesToken.getSessionId(), "filesProxy");
+			registry.registerConnectionInfo("Files", filesInfos);
+			registry.register("Files", "filesData");
+			Assert.Equal((filesToken, "files.local", "filesProxy", "filesData"), (registry.getSessionToken("Files"),
+				registry.getConnectionInfo("Files", "Server"), registry.getLogonProxy("Files"), registry.getDatas("Files")));
+			// PDM is read again, now that Files could have overwritten it.
+			Assert.Equal((token, "pdm.local", "proxy", "data"), (registry.getSessionToken("PDM"),
+				registry.getConnectionInfo("PDM", "Server"), registry.getLogonProxy("PDM"), registry.getDatas("PDM")));
+
 			// Service names come from PDM's WebService setting, then "CATSettingAdapterServices"
 			// and "QueryAdapterServices" for those two adapters, and null for the undeclared Mail.
 			Assert.Equal(("PdmServices", "CATSettingAdapterServices", "QueryAdapterServices", null), (registry.getWebServiceForAdapter(p.Session, "PDM"),
@@ -104,9 +120,15 @@
 
 			registry.removeTokenBasedConnectionInfo(token);
 			Assert.Null(registry.getTokenBasedConnectionInfo(token, "Role"));
-			// unregister drops the token, connection infos and data together.
+			// unregister drops the token, connection infos and data together, but only those of
+			// the named adapter: Files keeps its values until it is unregistered itself.
 			registry.unregister("PDM");
 			Assert.Equal((null, null, null, (object)null), (registry.getSessionToken("PDM"), registry.getConnectionInfo("PDM", "Server"), registry.getLogonProxy("PDM"), registry.getDatas("PDM")));
+			Assert.Equal((filesToken, "files.local", "filesProxy", "filesData"), (registry.getSessionToken("Files"),
+				registry.getConnectionInfo("Files", "Server"), registry.getLogonProxy("Files"), registry.getDatas("Files")));
+			registry.unregister("Files");
+			Assert.Equal((null, null, null, (object)null), (registry.getSessionToken("Files"),
+				registry.getConnectionInfo("Files", "Server"), registry.getLogonProxy("Files"), registry.getDatas("Files")));
 		}
 	}
 }
